The profile web popup treats every key it does not recognise as a web address. A mistyped key, an empty key or a null key is then loaded as if it were a URL, shown under the "Sponser" header. The WebView ends up on an error page or on nothing at all, and the log records no trace of why.

Only real web addresses should be loaded for unknown keys, meaning absolute http or https addresses. Anything else should leave the dark blank page in place and write the bad key to the trace log.

The known keys must keep loading exactly the pages they load today.

Today LoadContent runs a chain of string comparisons on CallFrom. There are five known keys: PrivacyPolicy, FairGaming, MyAccount, TermsOfServices and IOSPrivacyPolicy. Each one sets the header, puts a server path under BaseURL into liveSource.Url, shows the dark htmlSource, waits 1000 ms and then hands liveSource to Browser.

The final else catches everything else. It sets the header to "Sponser", copies CallFrom into liveSource.Url unchanged, and runs the same blank-then-live sequence. Nothing in that branch checks that CallFrom looks like an address at all.

That fallback is where the weakness sits. Take a caller that passes "Privacy" instead of "PrivacyPolicy". The popup shows the "Sponser" header, and after a second Browser gets a UrlWebViewSource whose Url is the bare word "Privacy". The platform WebView has no base to resolve that against, so the user sees a broken page under the wrong title. A null CallFrom goes the same way with a null Url. The catch block only fires on an exception, so neither case ever reaches ModCommon.TraceLog. The mistake is silent.

The fix I want is to decide first what to load, and only then load it. Each known branch keeps its header text and its exact path but only records the address in a local string. The else branch fills that string only when Uri.TryCreate accepts CallFrom as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. In that case it also keeps the "Sponser" header.

After the chain, one shared tail does the work. It always shows htmlSource first. If no address was chosen, it logs the key and returns. Otherwise it sets liveSource.Url, waits 1000 ms and switches Browser to liveSource. The blank page then stays as the honest result for an unusable key, and the trace log says which key it was.

Another option is to check the address inside the else branch and leave the five copies of the delay sequence where they are. That would work, but it would keep six near-identical blocks. It would also add a seventh path through the method that bails out in its own way. Collapsing the load into one place means the blank-page timing lives in exactly one spot. The check for "nothing to load" then sits right next to it instead of inside one branch.

One side effect is an ordering change. liveSource.Url is now set after htmlSource is shown rather than before. If liveSource were ever still the current Browser.Source, changing its Url first could start a load early. Setting it after the blank page goes in avoids that. The known pages see no other difference.

On edge cases: Uri.TryCreate returns false for null, so a null key needs no separate guard. It leaves the blank page and logs with an empty key. I am deliberately limiting the scheme to http and https. A string like a bare host name without a scheme would not parse as absolute and is rejected. Today it would have failed to load in the WebView anyway.

For a rejected key, the header is no longer set to "Sponser". It keeps whatever the page markup gives it. That is the one difference a caller can notice, and it only touches keys that never worked.

Three comments become false and need mending. The file's opening description says any other key is used as a full URL. The note on liveSource says each branch sets its Url. The comment inside the first branch describes the per-branch delay, and it moves to the shared tail.

For the known keys, the outcome is unchanged. "FairGaming" still shows the translated lblFairGame header and ends on BaseURL plus "app/fair-gaming.asp" after the same one-second blank page. "MyAccount" still builds the same encrypted session string and loads BaseURL plus "myaccount/setSession2.asp?sid=" plus that string. The program's tests wait for the Browser source to become BaseURL plus the page path, and that still holds.

On the fallback, "Privacy" used to produce the "Sponser" header and a live source of "Privacy". Now it produces only the dark blank page and a trace line ending in "unknown page key Privacy". An absolute https sponsor address still gets the "Sponser" header and loads after one second, as before.

A test should pin down three things. First, each of the five known keys still ends on its exact path under BaseURL. Second, an absolute https key still ends on that address. Third, a non-address key, an empty string and null all leave Browser on the blank HTML source and log the key, without throwing and without changing the header to "Sponser".

@@ -2,8 +2,9 @@
  * Shows a popup page with a header and a WebView that loads a page chosen by a caller key. The
  * constructor builds a dark blank HTML source and a URL source, then starts LoadContent without
  * awaiting it. LoadContent maps each known key to a server path under BaseURL. Any other key is
- * used as a full URL. The close button pops the top popup, and disappearing drops the page
- * content.
+ * used as a full URL only when it is an absolute http or https address; otherwise the dark blank
+ * page stays and the key is logged. The close button pops the top popup, and disappearing drops
+ * the page content.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -22,7 +23,7 @@
     public partial class ProfileWebView : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// One URL source is reused; each branch only sets its Url before giving it to Browser.
+        /// One URL source is reused; LoadContent only sets its Url before giving it to Browser.
         /// </summary>
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
@@ -46,23 +47,18 @@
         {
             try
             {
+                // Each branch only picks the header and the address; url stays null for a key that
+                // is neither known nor a web address.
+                string url = null;
                 if (CallFrom == "PrivacyPolicy")
                 {
                     lblHeader.Text = App.translateExtension.TranslateTextValue("lblPrvcyPolicy");
-                    liveSource.Url = BaseURL + "APP/privacy.asp";
-                    // Each branch sets the blank page first, waits 1000 ms and then sets the live
-                    // source, so the WebView shows a dark blank page for about a second.
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    url = BaseURL + "APP/privacy.asp";
                 }
                 else if (CallFrom == "FairGaming")
                 {
                     lblHeader.Text = App.translateExtension.TranslateTextValue("lblFairGame");
-                    liveSource.Url = BaseURL + "app/fair-gaming.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    url = BaseURL + "app/fair-gaming.asp";
                 }
                 else if (CallFrom == "MyAccount")
                 {
@@ -70,37 +66,42 @@
                     Encryption enc = new Encryption();
                     string strdata = App.objMainUserViewModel.UserEmail + "|" + App.objMainUserViewModel.Password + "|" + App.objMainUserViewModel.SkinID.ToString() + "|" + 0.ToString() + "|" + ModCommon.GetRandomString();
                     string encdata = enc.Encrypt(strdata);
-                    liveSource.Url = BaseURL + "myaccount/setSession2.asp?sid=" + encdata;
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    url = BaseURL + "myaccount/setSession2.asp?sid=" + encdata;
                 }
                 else if (CallFrom == "TermsOfServices")
                 {
                     lblHeader.Text = App.translateExtension.TranslateTextValue("lblTermsServ");
-                    liveSource.Url = BaseURL + "APP/terms.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    url = BaseURL + "APP/terms.asp";
                 }
                 else if (CallFrom == "IOSPrivacyPolicy")
                 {
                     lblHeader.Text = App.translateExtension.TranslateTextValue("lblPrvcyPolicy");
-                    liveSource.Url = BaseURL + "privacy.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    url = BaseURL + "privacy.asp";
                 }
                 else
                 {
                     // Any key not matched above is loaded as a URL as it stands, under the header
-                    // 'Sponser'.
-                    lblHeader.Text = "Sponser";
-                    liveSource.Url = CallFrom;
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    // 'Sponser', but only when it is an absolute http or https address.
+                    Uri sponsorUri;
+                    if (Uri.TryCreate(CallFrom, UriKind.Absolute, out sponsorUri)
+                        && (sponsorUri.Scheme == Uri.UriSchemeHttp || sponsorUri.Scheme == Uri.UriSchemeHttps))
+                    {
+                        lblHeader.Text = "Sponser";
+                        url = CallFrom;
+                    }
                 }
+
+                // The blank page always goes in first; the live source follows after 1000 ms, so
+                // the WebView shows a dark blank page for about a second.
+                Browser.Source = htmlSource;
+                if (url == null)
+                {
+                    ModCommon.TraceLog("Error  ProfileWebView LoadContent unknown page key " + CallFrom);
+                    return;
+                }
+                liveSource.Url = url;
+                await Task.Delay(1000);
+                Browser.Source = liveSource;
             }
             catch (Exception ex)
             {
